The statistics tests only ever query firm F1 on 15 March 2024. The rows inserted for firm F2 and for other days are shown to be left out, but nothing shows that the firm and date arguments actually select them. If the firm were fixed to F1, both read methods would still pass. The tests should also read those rows back under their own firm and date.

The `Stats` helper hardwires `Date(2024, 3, 15)` into its call to `Dashdetails.Reportstatsdetails`. The `Globalmargin` test builds its own inline call with the same fixed date and `Connect("F1")`. So every assertion about these two read methods is made from firm F1 on that one day. The sequence number 3 row (F2) and the sequence number 4 row (F1, the 16th) are inserted only to be excluded. The same goes for C3 (F2) and C4 (F1, 14 March) in the account statistics test.

That proves exclusion, not selection. A query that ignored the connection's firm and always used F1 would pass. So would a query that matched only 15 March regardless of the date passed in, as long as it returned the F1 rows for that day. The firm and the date are the method's real inputs, and each deserves a positive case that reads its own rows back.

I want the date to be a choice in the helpers rather than another copy of the long `Rows.Cast<DataRow>().OrderBy(...)` chain in each test. So `Stats` gets an optional `DateTime? tdDate`, and `tdDate ?? Date(2024, 3, 15)` keeps every existing call unchanged. `Date` returns a `DateTime`, so a plain default parameter is not possible and the nullable is needed. I also add a `Margins` helper with the same shape, sorted by `casenumber` exactly as the inline call does today. The `Globalmargin` test then uses `Margins("F1")` and keeps all its current assertions.

In the `Reportstatsdetails` test, `Stats("F2")` should give just sequence number 3, and `Stats("F1", Date(2024, 3, 16))` just 4. Today the only way to ask for the 16th is to write the full call by hand. `Stats("F2", Date(2024, 3, 16))` has no inserted row and should be empty. That shows the two filters combine rather than either one alone being enough.

For the account statistics, `Margins("F2")` should hold exactly C3. C3 was inserted with amount 1 and no statement date, so it also checks the NVL defaults for another firm. Its `totaldue` should be 1, its `statementdate` should be the `Date(9595, 6, 1)` default, and its `pabillnumber` should be a single space, matching what C2 already shows. `Margins("F1", Date(2024, 3, 14))` should hold only C4. The duplicate `loFull` insert and C2 belong to the 15th and must not appear there.

All the new checks rely only on values the tests already insert and on default values the existing assertions already expect. No existing assertion is loosened or removed.

@@ -16,10 +16,17 @@
     {
         /// <summary>
         /// Rows are sorted by sequence number so that multi-row assertions do not depend on the
-        /// query's order.
+        /// query's order. The date defaults to 15 March 2024, the day most cases use.
         /// </summary>
-        private DataRow[] Stats(string tcFirm) => Dashdetails.Reportstatsdetails(Date(2024, 3, 15), Connect(tcFirm)).Rows.Cast<DataRow>()
+        private DataRow[] Stats(string tcFirm, DateTime? tdDate = null) => Dashdetails.Reportstatsdetails(tdDate ?? Date(2024, 3, 15), Connect(tcFirm)).Rows.Cast<DataRow>()
             .OrderBy(r => r["sequencenumber"]).ToArray();
+
+        /// <summary>
+        /// The account statistics of a firm and day, sorted by case number. The date defaults to
+        /// 15 March 2024 as in Stats.
+        /// </summary>
+        private DataRow[] Margins(string tcFirm, DateTime? tdDate = null) => Dashdetails.Globalmargin(tdDate ?? Date(2024, 3, 15), Connect(tcFirm)).Rows.Cast<DataRow>()
+            .OrderBy(r => r["casenumber"]).ToArray();
 
         [Fact]
         public void UpdateReportgenstatsDrawsANumberOnTheFirstCallAndUpdatesThatRowLater()
@@ -82,6 +89,12 @@
             Assert.Equal("12", loRows[0]["peritemtokenusage"]);
             // totaltokenutilized is never inserted and stays DBNull.
             Assert.Equal(DBNull.Value, loRows[0]["totaltokenutilized"]);
+
+            // The rows left out above come back under their own firm and date, and a firm and
+            // day with no row gives nothing.
+            Assert.Equal(new object[] { 3m }, Stats("F2").Select(r => r["sequencenumber"]));
+            Assert.Equal(new object[] { 4m }, Stats("F1", Date(2024, 3, 16)).Select(r => r["sequencenumber"]));
+            Assert.Empty(Stats("F2", Date(2024, 3, 16)));
         }
 
         [Fact]
@@ -100,7 +113,7 @@
             Insert("idmfrmaccountstatistics", loFull, loFull, Account("C2", "F1", Date(2024, 3, 15), null, null),
                 Account("C3", "F2", Date(2024, 3, 15), 1m, null), Account("C4", "F1", Date(2024, 3, 14), 1m, null));
 
-            DataRow[] loRows = Dashdetails.Globalmargin(Date(2024, 3, 15), Connect("F1")).Rows.Cast<DataRow>().OrderBy(r => r["casenumber"]).ToArray();
+            DataRow[] loRows = Margins("F1");
 
             Assert.Equal(new[] { "C1", "C2" }, loRows.Select(r => r["casenumber"]));
             var lcColumns = new[] { "totaldue", "totaloutstanding", "agencyfee", "statementdate", "pabillnumber", "paamount", "patime" };
@@ -108,6 +121,12 @@
             // C2's NULLs come back as 0, a single space and a fixed default date. agencyfee is 0
             // in both rows although it is never inserted.
             Assert.Equal(new object[] { 0m, 0m, 0m, Date(9595, 6, 1), " ", 0m, Date(9595, 6, 1) }, lcColumns.Select(c => loRows[1][c]));
+
+            // C3 and C4 come back under their own firm and date; C3 has no statement date, so it
+            // gets the same defaults as C2.
+            DataRow loOther = Assert.Single(Margins("F2"));
+            Assert.Equal(new object[] { "C3", 1m, Date(9595, 6, 1), " " }, new[] { "casenumber", "totaldue", "statementdate", "pabillnumber" }.Select(c => loOther[c]));
+            Assert.Equal(new[] { "C4" }, Margins("F1", Date(2024, 3, 14)).Select(r => r["casenumber"]));
         }
     }
 }
